The main-window tests cover only the happy paths of the folder grid and the year box. Nobody checks that applying the grid with nothing ticked is refused, or that two ticks in different branches restrict the split to both. Nobody checks that a non-numeric "Other" year is rejected. These paths probably raise a message, and only one test knows how to get past a message without a user. The suite should be able to dismiss messages anywhere, and these refusal and multi-selection cases should be covered so regressions in them are caught.

Today the suite reaches the main window's private members through the Call and Field helpers. Only AFileThatCannotBeReadLeavesTheGridEmpty deals with a message raised by the code under test. It builds its own WinForms Timer with a 100 ms interval in a using clause. It wires a Tick handler that closes every open form other than the main window, and starts the timer just before the failing FillDropDown call. That mechanism is sound, but it lives inline in one test. Any other test that drives a path showing a message would have to copy those four lines, or it would hang waiting for a user.

That is probably why the refusal paths have no tests. ClearAllThenOneTickRestrictsTheSplitToThatFolderAndSelectAllLiftsIt covers two cases of ApplyFolderSelectionFromGrid: one ticked row, which returns true with a restriction, and every row ticked, which returns true without one. The case in between, where every row is cleared and nothing is ticked, is untested. It is the case most likely to tell the user something and return false. The same goes for TryResolveYearFromSelection. AnOtherYearTypedInRangeIsTaken proves that " 1999 " is accepted, but nothing proves that text which is not a year is refused.

There is also a gap in the multi-selection behaviour through the grid. SelectionsMatchTheirAncestorsAndDescendantsWhateverTheSlashes exercises StaticClass directly with a single selection. No test ticks two rows in different branches of the tree and checks that both reach IncludedFolderPaths, and that the shared ancestor is walked but not exported.

My plan is first to make message dismissal a helper, DismissDialogsOver(Form owner). It creates the same 100 ms Timer, hooks the same Tick handler closing every open form other than the owner, starts it and hands it back. Returning the Timer itself, which is IDisposable, lets callers write using (DismissDialogsOver(form)) around exactly the call that may raise a message. Disposing the timer stops it. I keep the closing rule identical to the existing lambda, comparing against the owner and closing everything else in Application.OpenForms. The broken-file test then uses the helper, so the suite keeps one mechanism and its dismissal behaviour does not change.

I considered leaving the timer running for a whole test by putting it in the constructor. I reject that because a test that does not expect a message would then pass silently past one. Scoping the helper to a using block keeps each test explicit about where a message is allowed. In the broken-file test, the using block wraps only the failing FillDropDown. That matches the old comment about starting the timer just before the failing load, and the first good load stays outside the block as before.

The second helper is TickOnly(MainForm form, params int[] rows). It calls linkClearFolders_LinkClicked with two nulls, the same way the existing test does. Then it sets Include to true on each given row index of the dt table. The one-tick test already does exactly this for row 1. Using the helper there keeps its meaning and lets the new tests say "nothing ticked" as TickOnly(form) and "Work and Sent Items" as TickOnly(form, 1, 3). The existing comment about row 1 being Inbox\Work in the sample's order stays true. The comment in the new test restates the row indices, which follow from the order the first test asserts: Inbox, Inbox\Work, Inbox\Work\Old, Sent Items.

The third helper is ResolveOtherYear(MainForm form, string text, out int year). It builds the ComboBox with a single "Other" entry selected and a TextBox holding the text. It passes the "start year" label and a 0 placeholder through Call as one object array. Call takes params object[], so handing it an existing array passes that same reference, and reflection writes the out value back into its last slot. The helper reads args[3] into year and returns the bool. AnOtherYearTypedInRangeIsTaken then shrinks to the call and two asserts. It still checks that " 1999 " gives true and 1999, so no check is loosened. I declare int year on its own line rather than with an inline out declaration, because nothing in this file relies on newer C# syntax and I would rather not be the first.

For the new cases, ApplyingWithNoFolderTickedIsRefusedAndLeavesTheSplitUnrestricted loads the sample, calls TickOnly(form) with no rows, and wraps ApplyFolderSelectionFromGrid in the dismisser. It asserts false, then asserts that RestrictSplitToSelectedFolders is still false. The constructor has just called ClearIncludedFolderFilter, so if the refusal leaves static state alone the restriction stays off. It must not switch the restriction on with an empty list, which would turn every later split into an empty one.

TwoTicksInDifferentBranchesRestrictTheSplitToBoth ticks rows 1 and 3 and expects true and an active restriction. It compares IncludedFolderPaths against Inbox\Work and Sent Items after sorting with StringComparer.Ordinal. I sort because the property is probably kept in insertion or set order, and the test should pin down membership, not storage order. Ordinal sorting of those two values puts "Inbox\Work" first, since 'I' precedes 'S'. The test then checks the walking rules the StaticClass test already states for one selection. Inbox is processed but its own contents are not exported, while both Inbox\Work and Sent Items are exported.

For the year, AnOtherYearThatIsNotANumberIsRefused is a Theory with three inputs: "abcd", the empty string and "19 99". The last one matters because the accepted case shows that surrounding spaces are tolerated. A space inside the digits is a different thing, and integer parsing should not accept it. Each case runs inside the dismisser because the resolver probably tells the user what is wrong. It asserts only the false result. The value written to the out slot on refusal is an implementation detail I do not want to pin down.

For example, with the sample mailbox, TickOnly(form, 1, 3) leaves Include true on Inbox\Work and Sent Items only. Applying should then give true, and IncludedFolderPaths sorted ordinally is { "Inbox\Work", "Sent Items" }. With TickOnly(form) and no rows, the grid has four rows all unticked. Applying should give false, and RestrictSplitToSelectedFolders stays false. For the year, ResolveOtherYear(form, " 1999 ", out year) gives true and 1999, as the existing test already requires. ResolveOtherYear(form, "abcd", out year) should give false.

A few things remain to check. The WinForms Timer only ticks while a message loop runs, and a modal message form runs one, so the dismissal fires while the message is up. If a path raises no message, the timer simply never finds a form to close and is disposed at the end of the using block. The Dispose method already clears the folder filter, so the two-tick test cannot leak its restriction into the next test. No new imports are needed: Timer, ComboBox and TextBox come from System.Windows.Forms, StringComparer from System, and Theory and InlineData from Xunit, all already imported.

The file header describes how the suite works, so I add a sentence saying that messages the code raises are closed by a timer. The comment in the broken-file test about the timer starting just before the failing load is reworded to match the helper, since the timer is no longer built in that method.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window, the pre-split validator, the session log, the trial cap and the
  * folder-selection filter through their real code, reaching private form members by reflection.
+ * Messages the code raises are closed by a short timer, so no test waits for a user.
  * Each test writes small mailbox files as XML text into its own temp folder. That folder is also
  * set as XDG_DATA_HOME, so session logs land under it. StaticClass holds process-wide settings
  * (folder filter, split size, item-type ticks), so the constructor clears the filter and Dispose
@@ -110,6 +111,31 @@
             return dt.Rows.Cast<DataRow>().Select(r => (string)r[name]).ToArray();
         }
 
+        /// <summary>
+        /// Starts a timer that, every 100 ms, closes every open form other than the given main
+        /// window, so a message raised by the code under test never waits for a user. Disposing
+        /// the returned timer stops it, so wrap only the calls that may raise a message.
+        /// </summary>
+        private static Timer DismissDialogsOver(Form owner)
+        {
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != owner).ToList().ForEach(f => f.Close());
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Unticks every row through the form's Clear link, then ticks only the given rows, by
+        /// index in the grid's depth-first order. With no rows given, nothing stays ticked.
+        /// </summary>
+        private static void TickOnly(MainForm form, params int[] rows)
+        {
+            Call(form, "linkClearFolders_LinkClicked", null, null);
+            DataTable dt = Field<DataTable>(form, "dt");
+            foreach (int row in rows)
+                dt.Rows[row]["Include"] = true;
+        }
+
         [Fact]
         public void OpeningAMailboxListsEveryFolderDepthFirstAndTopFoldersInTheDropDown()
         {
@@ -137,17 +163,16 @@
             string broken = Path.Combine(_dir, "broken.pst");
             File.WriteAllText(broken, "not a mailbox");
             using (MainForm form = new MainForm())
-            using (var timer = new Timer { Interval = 100 })
             {
                 // Loads a good mailbox first, so the test proves that a failed load removes the
                 // four existing rows rather than merely never filling the grid.
                 Call(form, "FillDropDown", SampleMailbox());
-                // The message telling that the file cannot be read is closed.
-                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != form).ToList().ForEach(f => f.Close());
-                // Started just before the failing load. Every 100 ms, Tick closes every open form
-                // other than the main window, so the message does not wait for a user.
-                timer.Start();
-                Call(form, "FillDropDown", broken);
+                // The message telling that the file cannot be read is closed by a timer started
+                // just before the failing load, so it does not wait for a user.
+                using (DismissDialogsOver(form))
+                {
+                    Call(form, "FillDropDown", broken);
+                }
 
                 // No rows remain after the unreadable file, so the earlier load's folders are gone
                 // too.
@@ -163,8 +188,7 @@
                 Call(form, "FillDropDown", SampleMailbox());
                 // Clearing unticks every row. Ticking row 1, which is Inbox\Work in the sample's
                 // order, leaves exactly one selected folder.
-                Call(form, "linkClearFolders_LinkClicked", null, null);
-                Field<DataTable>(form, "dt").Rows[1]["Include"] = true;
+                TickOnly(form, 1);
 
                 // Returns true and copies the ticked path into StaticClass, turning the
                 // restriction on with only Inbox\Work listed.
@@ -181,20 +205,88 @@
         }
 
         [Fact]
+        public void ApplyingWithNoFolderTickedIsRefusedAndLeavesTheSplitUnrestricted()
+        {
+            using (MainForm form = new MainForm())
+            {
+                Call(form, "FillDropDown", SampleMailbox());
+                TickOnly(form);
+
+                // With nothing ticked there is nothing to split, so applying is refused. Any
+                // message explaining why is closed, and no restriction is switched on.
+                using (DismissDialogsOver(form))
+                {
+                    Assert.False((bool)Call(form, "ApplyFolderSelectionFromGrid"));
+                }
+                Assert.False(StaticClass.RestrictSplitToSelectedFolders);
+            }
+        }
+
+        [Fact]
+        public void TwoTicksInDifferentBranchesRestrictTheSplitToBoth()
+        {
+            using (MainForm form = new MainForm())
+            {
+                Call(form, "FillDropDown", SampleMailbox());
+                // Rows 1 and 3 are Inbox\Work and Sent Items in the sample's order.
+                TickOnly(form, 1, 3);
+
+                Assert.True((bool)Call(form, "ApplyFolderSelectionFromGrid"));
+                Assert.True(StaticClass.RestrictSplitToSelectedFolders);
+                // Compared sorted, so the test does not rest on the order the paths are kept in.
+                Assert.Equal(new[] { "Inbox\\Work", "Sent Items" },
+                    StaticClass.IncludedFolderPaths.OrderBy(p => p, StringComparer.Ordinal).ToArray());
+                // Inbox is walked to reach Work but its own items stay out, while both ticked
+                // folders export their items.
+                Assert.True(StaticClass.ShouldProcessFolderListEntry("Inbox"));
+                Assert.False(StaticClass.ShouldExportFolderContents("Inbox"));
+                Assert.True(StaticClass.ShouldExportFolderContents("Inbox\\Work"));
+                Assert.True(StaticClass.ShouldExportFolderContents("Sent Items"));
+            }
+        }
+
+        /// <summary>
+        /// Runs the year resolver for the start year with Other selected and the given text typed.
+        /// Returns its result and hands back the out parameter, which reflection writes into the
+        /// argument array.
+        /// </summary>
+        private static bool ResolveOtherYear(MainForm form, string text, out int year)
+        {
+            ComboBox combo = new ComboBox();
+            combo.Items.Add("Other");
+            combo.SelectedIndex = 0;
+            object[] args = { combo, new TextBox { Text = text }, "start year", 0 };
+            bool ok = (bool)Call(form, "TryResolveYearFromSelection", args);
+            year = (int)args[3];
+            return ok;
+        }
+
+        [Fact]
         public void AnOtherYearTypedInRangeIsTaken()
         {
             using (MainForm form = new MainForm())
             {
-                ComboBox combo = new ComboBox();
-                combo.Items.Add("Other");
-                combo.SelectedIndex = 0;
-                // Selecting Other makes the method read the text box. The last slot is the out
-                // parameter, which reflection writes back into this array.
-                object[] args = { combo, new TextBox { Text = " 1999 " }, "start year", 0 };
-
-                Assert.True((bool)form.GetType().GetMethod("TryResolveYearFromSelection", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args));
-                // The text with spaces around it is accepted and parsed to 1999.
-                Assert.Equal(1999, args[3]);
+                // Selecting Other makes the method read the text box. The text with spaces around
+                // it is accepted and parsed to 1999.
+                int year;
+                Assert.True(ResolveOtherYear(form, " 1999 ", out year));
+                Assert.Equal(1999, year);
+            }
+        }
+
+        [Theory]
+        [InlineData("abcd")]
+        [InlineData("")]
+        [InlineData("19 99")]
+        public void AnOtherYearThatIsNotANumberIsRefused(string typed)
+        {
+            using (MainForm form = new MainForm())
+            using (DismissDialogsOver(form))
+            {
+                // Spaces around a year are allowed, but letters, nothing at all or a space inside
+                // the digits is not a year, so the resolver refuses it.
+                int year;
+                Assert.False(ResolveOtherYear(form, typed, out year));
             }
         }
 
